The runner scene builder's Make method does too many jobs at once. Level 1's section and the GUI already have their own builders, but the four backgrounds, the Stuff effects holder, the sixteen levels and the mobile controls are still built inline. Their comments and loops sit in one long body, so it is hard to see which top-level objects are made and in what order. I want Make to read as the scene's load order, with each group built by a named builder, as Section and Gui already are. The objects, their order and the gamemanager fields must stay exactly as they are today.

Today Make builds every top-level object of scene 0 itself. Setup, the camera with its gamemanager, the player, the boost effect, the starting floor cube and the spectrum are single objects or short chains, and they read fine inline. After them come four blocks that each build a group. The first is a foreach that gives Bg_1, ColorBG, Bg Dots and BgObj a MeshRenderer and a BgCubes with per-name settings. The second is the Stuff holder with five children, two of them stored in the gamemanager. The third is a loop that makes LvlsHolder and the sixteen levels, each with Percent and FinishLine, and hands level 1 a Section. The fourth is MobileControls with its TouchController and MobileControlInput. Between the levels block and the controls sits one call, Gui(Obj("GUI Settings")), which shows the pattern the file already uses for a group: a named static method that builds one subtree.

The weakness is readability, and it comes from that inconsistency. Level 1's section and the GUI tree each have a builder. The backgrounds, the effects, the level list and the touch controls do not, even though they are just as much separate subtrees and each has its own comment explaining odd details. To find out where the levels start in the load order, I have to scan past an eight-line lambda with an early return. The header comment says Make leaves only the section and the GUI to helpers, which is accurate but describes a half-finished split.

What I want is for Make to keep the single objects inline and call a builder for each group, in the same order as today: Backgrounds, Stuff(manager), Levels, Gui(Obj("GUI Settings")), Controls(manager). The bodies move unchanged into static methods beside Section and Gui. Backgrounds and Stuff go after Skins. Levels goes just before Section, which it calls. Controls goes after Gui at the end of the class.

I considered extracting everything, camera and player included, so that Make would become nothing but calls. I am not doing that. The camera chain is where the gamemanager comes from. Pulling it out would need a method that both builds the camera and returns the component, which hides the one value that ties the stages together. The player, floor cube and spectrum are one or two statement chains, and wrapping each in a method adds names without making anything clearer. The split I am making follows the line the file already draws: a group or loop gets a builder, a lone object does not.

Another option the code suggests is local functions inside Make. They could capture manager without passing it, but Make would stay just as long, and Section and Gui are ordinary static methods. Passing the gamemanager to Stuff and Controls as a parameter is more explicit about which stages write to it. Those two are the only stages that do. Cubes2DFx and CubesFx are set in Stuff, and MobileControls in Controls.

Order is the main thing to preserve. Objects are probably looked up by name and by load order, since the class summary says the objects come "in the order the engine would load them". So the builders must run in exactly the sequence the inline blocks ran. After the spectrum come the backgrounds, then Stuff and its children, then LvlsHolder with the levels, then the GUI, then MobileControls, then the five trailing objects from BackRemover to Box, which stay inline after the calls. Each builder's body keeps its statements in their original order, so the object sequence inside each group is unchanged too.

The values each group produces stay the same. For the backgrounds, ColorBG still gets Blank("ColorBgs", 3). Bg_1 and Bg Dots still leave the lambda at the early return with the defaults. Only BgObj gets its two startCol colours, Blank("BgsObj", 2) and scroll set to true. The foreach variable bg is still captured by the lambda inside the loop body, as it is today, so each BgCubes sees its own name. For the levels, n runs from 1 to 16. Each level is inactive, has a Rigidbody without gravity, and has a Forwardpush at -9 and an EnableChildTime. For n equal to 1 the loop still calls Section(Obj("Section", level, on: false)) between Percent and FinishLine, so Section stays level 1's second child, as its summary says. For n equal to 2 the level still goes straight from Percent to FinishLine at x 200.

The controls keep their six TouchZone entries, so the host's touch command still accepts indexes 0 to 5. MobileControlInput still gets ctrl pointing at the same TouchController, because touch remains a local inside Controls that both Add calls use. MobileControls is still created inactive and stored in manager.MobileControls before the components are added.

The comments have to follow the code. The explanations on the background loop and the touch zones move into the summaries of Backgrounds and Controls, with the same content. The header comment stops saying that only the section and GUI are delegated; it lists the builders in load order and notes that Levels hands level 1's section to Section. The comment on the manager line said manager was kept at hand "for Cubes2DFx, CubesFx and MobileControls below". Now it is passed to Stuff and Controls, which store those fields, so that sentence changes to say that.

Callers are unaffected. Host registers scene 0 with Engine.AddScene(0, RunnerScene.Make), so Make must stay public, static and parameterless, and it does. The GameAssets prefabs pass RunnerScene.Skins as the TexAnimHandler setter, so Skins keeps its name, signature and visibility. The new builders are private static, like Section and Gui, so nothing outside the class can come to depend on them.

I also need to check names. The class gains methods called Stuff, Levels, Backgrounds and Controls. Inside them the locals stuff and levels differ only in case, which C# allows. Members of the class take precedence over anything brought in by the using static import of Build, so a same-named member there would not be picked up by mistake. None of the new names collides with the existing Section, Gui, Skins or Make.

A test should pin down the scene itself. It should build scene 0, walk the hierarchy in creation order, and compare the list of names, parents, tags and active flags with the list today's builder produces. For example, Spectrum is followed by Bg_1, ColorBG, Bg Dots, BgObj, then Stuff with Boost Particles first. LvlsHolder's first child is 1, whose children are Percent, Section and FinishLine. The test should also check that manager.Cubes2DFx, manager.CubesFx and manager.MobileControls refer to the objects named Cubes2DFx, CubesFx and MobileControls. It should check that the TouchController has six zones and that MobileControlInput.ctrl is that controller. Finally, it should check that BgObj's BgCubes has scroll set while Bg_1's does not.

The result is a Make body that reads as the scene's outline. The single objects stay where they are, and each group is one call in load order. The same objects are created, with the same components, values and stored references.

@@ -1,9 +1,10 @@
 /*
  * Builds the runner scene from code. Make creates the objects in a fixed order and keeps the
- * camera's gamemanager, so that objects made later can be stored in its fields. It leaves level
- * 1's section and the GUI tree to Section and Gui. Skins fills a TexAnimHandler with named blank
- * textures and is shared with the GameAssets prefabs. Many objects start inactive or with their
- * scripts disabled.
+ * camera's gamemanager, so that objects made later can be stored in its fields. The single
+ * objects are made in Make itself; each group or loop has its own builder, called in load
+ * order: Backgrounds, Stuff, Levels (which hands level 1's section to Section), Gui and
+ * Controls. Skins fills a TexAnimHandler with named blank textures and is shared with the
+ * GameAssets prefabs. Many objects start inactive or with their scripts disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
         GameObject camera = Obj("Main Camera", tag: "MainCamera", z: -10)
             .With<Camera>().With<AudioSource>(a => a.clip = Resources.Load("Blue Groove Deluxe - BlueFoxMusic") as AudioClip)
             .With<Animator>().With<CameraFilterPack_Blur_Bloom>().With<PlayerPower>();
-        // Add returns the component rather than the object, which keeps manager at hand for
-        // Cubes2DFx, CubesFx and MobileControls below.
+        // Add returns the component rather than the object, which keeps manager at hand to pass
+        // to Stuff and Controls, which store Cubes2DFx, CubesFx and MobileControls in it.
         gamemanager manager = camera.Add<gamemanager>();
         Obj("Camera", camera);
 
@@ -39,43 +40,11 @@
             .With<MeshRenderer>().With<ObstacleCube>().With<Forwardpush>(f => f.enabled = false);
         Obj("Spectrum").With<Spectrum>(s => s.enabled = false).With<PositionSpectrum>();
 
-        // Every background gets a MeshRenderer and BgCubes. Only ColorBG gets three textures, and
-        // the early return gives only BgObj its two start colours, two textures and scroll, so
-        // Bg_1 and Bg Dots keep the defaults.
-        foreach (string bg in new[] { "Bg_1", "ColorBG", "Bg Dots", "BgObj" })
-            Obj(bg).With<MeshRenderer>().Add<BgCubes>(b =>
-            {
-                if (bg == "ColorBG") b.ColorBgs = Blank("ColorBgs", 3);
-                if (bg != "BgObj") return;
-                b.startCol = new[] { new Color(0.2f, 0.8f, 1), new Color(1, 0.3f, 0.8f) };
-                b.BgsObj = Blank("BgsObj", 2);
-                b.scroll = true;
-            });
-
-        GameObject stuff = Obj("Stuff");
-        Obj("Boost Particles", stuff, on: false).Add<detachParent>();
-        Obj("GravityUp", stuff, on: false).Add<DisableAtStart>();
-        Obj("GravityDown", stuff, on: false).Add<DisableAtStart>();
-        manager.Cubes2DFx = Obj("Cubes2DFx", stuff, on: false);
-        manager.CubesFx = Obj("CubesFx", stuff);
-
-        GameObject levels = Obj("LvlsHolder", z: 2);
-        for (int n = 1; n <= 16; n++)
-        {
-            GameObject level = Obj(n.ToString(), levels, on: false).With<Rigidbody>(r => r.useGravity = false)
-                .With<Forwardpush>(f => f.forwardMovementSpeed = -9).With<EnableChildTime>();
-            Obj("Percent", level, on: false).With<Text>().Add<Countdown>();
-            if (n == 1) Section(Obj("Section", level, on: false));
-            Obj("FinishLine", level, x: 200).Add<BoxCollider>();
-        }
-
+        Backgrounds();
+        Stuff(manager);
+        Levels();
         Gui(Obj("GUI Settings"));
-
-        manager.MobileControls = Obj("MobileControls", on: false);
-        // The controller gets six zones, so the host's touch command accepts 0 to 5.
-        // MobileControlInput is pointed at this same controller.
-        TouchController touch = manager.MobileControls.Add<TouchController>(t => t.touchZones = new[] { new TouchZone(), new TouchZone(), new TouchZone(), new TouchZone(), new TouchZone(), new TouchZone() });
-        manager.MobileControls.Add<MobileControlInput>(m => m.ctrl = touch);
+        Controls(manager);
 
         Obj("BackRemover", x: -6).Add<BoxCollider>();
         Obj("GameObject");
@@ -97,6 +66,49 @@
         t.Alein = Blank("Alein", 6);
         t.EvilSkull = Blank("EvilSkull", 2);
         t.Zombie = Blank("Zombie", 2);
+    }
+
+    /// <summary>Every background gets a MeshRenderer and BgCubes. Only ColorBG gets three textures,
+    /// and the early return gives only BgObj its two start colours, two textures and scroll, so
+    /// Bg_1 and Bg Dots keep the defaults.</summary>
+    static void Backgrounds()
+    {
+        foreach (string bg in new[] { "Bg_1", "ColorBG", "Bg Dots", "BgObj" })
+            Obj(bg).With<MeshRenderer>().Add<BgCubes>(b =>
+            {
+                if (bg == "ColorBG") b.ColorBgs = Blank("ColorBgs", 3);
+                if (bg != "BgObj") return;
+                b.startCol = new[] { new Color(0.2f, 0.8f, 1), new Color(1, 0.3f, 0.8f) };
+                b.BgsObj = Blank("BgsObj", 2);
+                b.scroll = true;
+            });
+    }
+
+    /// <summary>The Stuff holder and its effects; Cubes2DFx and CubesFx are stored in the
+    /// gamemanager.</summary>
+    static void Stuff(gamemanager manager)
+    {
+        GameObject stuff = Obj("Stuff");
+        Obj("Boost Particles", stuff, on: false).Add<detachParent>();
+        Obj("GravityUp", stuff, on: false).Add<DisableAtStart>();
+        Obj("GravityDown", stuff, on: false).Add<DisableAtStart>();
+        manager.Cubes2DFx = Obj("Cubes2DFx", stuff, on: false);
+        manager.CubesFx = Obj("CubesFx", stuff);
+    }
+
+    /// <summary>LvlsHolder with the inactive levels 1 to 16, each with a Percent and a FinishLine;
+    /// level 1 also gets its Section between the two.</summary>
+    static void Levels()
+    {
+        GameObject levels = Obj("LvlsHolder", z: 2);
+        for (int n = 1; n <= 16; n++)
+        {
+            GameObject level = Obj(n.ToString(), levels, on: false).With<Rigidbody>(r => r.useGravity = false)
+                .With<Forwardpush>(f => f.forwardMovementSpeed = -9).With<EnableChildTime>();
+            Obj("Percent", level, on: false).With<Text>().Add<Countdown>();
+            if (n == 1) Section(Obj("Section", level, on: false));
+            Obj("FinishLine", level, x: 200).Add<BoxCollider>();
+        }
     }
 
     /// <summary>Level 1's second child: the gate with its portal and electricity, a charger, a robot
@@ -169,4 +181,14 @@
         Obj("Image (2)", Obj("Skull", title).With<Image>()).Add<Image>();
         Obj("Percentage", retry, on: false).With<Text>().Add<ScoreUpdate>();
     }
+
+    /// <summary>The inactive MobileControls object, stored in the gamemanager. The controller gets
+    /// six zones, so the host's touch command accepts 0 to 5. MobileControlInput is pointed at this
+    /// same controller.</summary>
+    static void Controls(gamemanager manager)
+    {
+        manager.MobileControls = Obj("MobileControls", on: false);
+        TouchController touch = manager.MobileControls.Add<TouchController>(t => t.touchZones = new[] { new TouchZone(), new TouchZone(), new TouchZone(), new TouchZone(), new TouchZone(), new TouchZone() });
+        manager.MobileControls.Add<MobileControlInput>(m => m.ctrl = touch);
+    }
 }
